The back-key handlers are meant to behave as a stack, but removing an action that is registered more than once deletes its oldest entry instead of its newest. A stale handler then stays on top and keeps catching Escape. Removal should take the most recent matching registration.

The Escape handling treats back_key_action_list as a stack. Update invokes only the last entry, and the summary comment says the last action added is the one Escape triggers. RemoveBackkeyEvent, though, calls List.Remove, which deletes the first equal delegate, the bottom-most one. When the same action appears more than once, removal works from the wrong end. Take a list of [A, B, A], where a view pushes A, a popup pushes B, and A is pushed again. When A unregisters, the current code leaves [B, A], so Escape still fires A even though its owner has just unregistered. The caller expects [A, B], where Escape reaches B next.

The fix is to find the entry with LastIndexOf and delete it with RemoveAt, but only when the index is non-negative. That mirrors how Update picks its target with Count - 1, so adding and removing both work at the same end. Another option is to remove every matching entry. That would change the existing contract that an action registered twice needs two removals, and it would silently drop a registration a caller may still rely on, so I keep the one-entry-per-call behaviour and change only which entry goes.

Delegate equality is unaffected. LastIndexOf uses the same default equality comparer as Remove, so method-group delegates such as Hide or BackkeyEvent on the same instance still match as they do today. Removing an action that is not in the list is still a no-op, because the index is -1 and nothing is removed. Removing a null action is still allowed: LastIndexOf finds the newest null entry if one exists. FBLeaderboard probably calls Remove and then Add to avoid stacking Hide twice. With a list of [Hide, Menu], that sequence gives [Menu, Hide] under both the old and the new code, so callers that use it keep their behaviour.

The comment on RemoveBackkeyEvent, which says only the first equal delegate is deleted, becomes false and needs rewriting. The list's summary should also say that removal takes the newest match. A test should register A, B and A, remove A once, and check that the top entry is B. A second removal should leave only B.

@@ -220,7 +220,8 @@
     }
 
     /// <summary>
-    /// Used as a stack: the last action added is the one Escape triggers.
+    /// Used as a stack: the last action added is the one Escape triggers, and removal takes the
+    /// most recently added matching entry.
     /// </summary>
     List<System.Action> back_key_action_list = new List<Action>();
 
@@ -251,8 +252,13 @@
 
     public void RemoveBackkeyEvent(Action pAction)
     {
-        // List.Remove deletes only the first equal delegate, so an action registered twice needs
-        // two removals.
-        back_key_action_list.Remove(pAction);
+        // Remove from the top of the stack: only the most recently added equal delegate is
+        // deleted, so an action registered twice needs two removals and the entry below it
+        // becomes the Escape target again.
+        int nIndex = back_key_action_list.LastIndexOf(pAction);
+        if (nIndex >= 0)
+        {
+            back_key_action_list.RemoveAt(nIndex);
+        }
     }
 }
